The configuration store can clear the user key but has no way to clear the stored token. Once a token has been saved it stays in config.db until something overwrites it, so a sign-out or key reset leaves a stale token that ExtractToken keeps returning. Please add a public DeleteToken so the token can be removed the same way the user key can. After it runs, ExtractToken should return null. Also stop repeating the same open-collection code for every setting, so the user key and the token are handled alike and a future setting is cheap to add.

Today the class keeps two values in the "Setting" collection of the config database. Each value is one document whose _id is "UserKey" or "Token" and whose "Value" field holds a string. The user key has all three operations: ExtractUserKey reads it, UpsertUserKey writes it and DeleteUserKey removes it. The token only has ExtractToken and UpsertToken. The header comment even says that upsert, read and delete all address a setting by its id, but nothing deletes the "Token" document.

That gap matters for how the value is used. The token carries a Value and a CreatedTime, and callers treat "nothing stored" as null. The tests clear the user key with DeleteUserKey and wipe notice data with DeleteMainDb, but they cannot return the token to its empty state. The best they can do is overwrite it. Any code that wants a clean sign-out has the same problem. It can drop the user key, but ExtractToken still hands back the last token that was written.

The fix for the missing operation is a public DeleteToken that removes the "Token" document. Callers have to call it by that name, so it follows the existing DeleteUserKey naming. I am adding it to the class only. The interface IConfigurationDataAccess is defined elsewhere, and callers that hold the interface would probably want it there too. That belongs with the interface, and code that constructs ConfigurationDataAccess directly can use the new method straight away.

If I simply copy DeleteUserKey and change the id, the class gains a sixth copy of the same pattern. Each copy opens a LiteDatabase with EvvaZoSpeedyConfig.Instance.ConfigDbConnectionString, gets the "Setting" collection and does one operation. The collection name is a string literal repeated in every method, the field name "Value" in every method except DeleteUserKey, and so is each id. A typo in any one of them silently reads or writes the wrong document, with no compiler help. So I want the storage shape written down once.

I am going with three private static helpers: ReadSetting, WriteSetting and RemoveSetting. Each takes a setting name and does the open, act and dispose sequence. Next to them go private constants for the collection name, the value field and the two ids. The public methods shrink to one-line delegations, and ExtractToken keeps its JSON step on top of the string that ReadSetting returns. I considered one generic method that takes a lambda over the collection. That would still leave each public method knowing the document layout, which is exactly the repetition I want gone. The name-based helpers keep the layout in one place.

The helpers deliberately keep the existing connection behaviour. Each call still opens and disposes its own LiteDatabase, so the header's statement that no connection is shared between calls stays true. Sharing a database instance would be a different change with its own lifetime questions, and nothing here needs it.

The stored format must not move. Data already written on devices has documents shaped as { _id: "UserKey", Value: <string> } and { _id: "Token", Value: <json string> }. The constants hold exactly "Setting", "Value", "UserKey" and "Token". WriteSetting builds the same BsonDocument with "_id" and the value field, and calls Upsert just as the current methods do. ReadSetting calls FindById on the name and returns the value field's AsString, or null when no document exists, which is what ExtractUserKey does today. RemoveSetting calls Delete on the collection with the name, the same call DeleteUserKey makes now. Existing databases keep working without migration.

For ExtractToken, the current code passes the BsonValue to JsonConvert.DeserializeObject<Token> and relies on its conversion to string. In the new code ReadSetting returns the string, and the token method returns null when that string is null, otherwise it deserializes it. For anything UpsertToken writes, the field is always a string, because SerializeObject returns one. The result is therefore identical. The existing comment about the JSON string and the null result still describes the code, so I keep it beside the return. The "Returns null when no UserKey document has been stored yet" note stays on ExtractUserKey, where a reader of that method will look for it.

Here are two examples. A test calls UpsertToken(new Token("token", Start)), then DeleteToken(), then ExtractToken(). Today the middle call does not exist, and the only option is overwriting, so ExtractToken returns a Token with Value "token". With the change, DeleteToken removes the "Token" document, FindById finds nothing, ReadSetting returns null, and ExtractToken returns null. In the second example, DeleteUserKey runs after UpsertUserKey("key"), and ExtractUserKey returns null both before and after the change, because the same document is removed through the helper.

Edge cases are few. Calling DeleteToken when no token was ever stored is harmless: Delete on a missing id removes nothing, which matches how DeleteUserKey already behaves with no key stored. Deleting the token leaves the user key alone and the reverse is also true, because each works on its own _id. DeleteMainDb is untouched. It works on the separate speedy.db file and never opens the "Setting" collection.

The header comment needs a small correction. It should say that both settings can be upserted, read and deleted, through one set of id-addressed operations, and that every call still opens its own LiteDatabase. I also add a doc comment on DeleteToken stating that ExtractToken returns null afterwards and that deleting a missing token does nothing. That is the contract callers will rely on.

A test should store a token, call DeleteToken and assert that ExtractToken is null. It should also check that the user key survives: UpsertUserKey("key") followed by DeleteToken must still give "key" from ExtractUserKey. The existing round-trip checks on "key", "token" and CreatedTime equal to Start must keep passing unchanged, since they exercise the unchanged storage shape through the new helpers.

@@ -1,8 +1,9 @@
 /*
  * Supplies app configuration: the API and image base URLs, the Facebook and Google OAuth settings,
  * and a user key and token kept in the "Setting" collection of config.db. Each stored setting is
- * one document whose _id names it ("UserKey" or "Token") and whose Value holds a string, so
- * upsert, read and delete all address it by that id. Every method opens and disposes its own
+ * one document whose _id names it ("UserKey" or "Token") and whose Value holds a string. Both
+ * settings can be upserted, read and deleted, and all three operations address a setting by that
+ * id through one shared set of helpers. Every call still opens and disposes its own
  * LiteDatabase, so no connection is shared between calls. DeleteMainDb removes the separate
  * speedy.db file that holds notice data.
  */
@@ -17,6 +18,11 @@
 {
     public class ConfigurationDataAccess : IConfigurationDataAccess
     {
+        private const string SettingCollection = "Setting";
+        private const string ValueField = "Value";
+        private const string UserKeySetting = "UserKey";
+        private const string TokenSetting = "Token";
+
         public string BaseApiUrl => EvvaZoSpeedyConfig.Instance.BaseApiUrl;
 
         /// <summary>
@@ -45,49 +51,41 @@
 
         public string ExtractUserKey()
         {
-            using (var database = new LiteDatabase(EvvaZoSpeedyConfig.Instance.ConfigDbConnectionString))
-            {
-                var setting = database.GetCollection("Setting").FindById("UserKey");
-
-                // Returns null when no UserKey document has been stored yet.
-                return setting == null ? null : setting["Value"].AsString;
-            }
+            // Returns null when no UserKey document has been stored yet.
+            return ReadSetting(UserKeySetting);
         }
 
         public void UpsertUserKey(string userKey)
         {
-            using (var database = new LiteDatabase(EvvaZoSpeedyConfig.Instance.ConfigDbConnectionString))
-            {
-                database.GetCollection("Setting").Upsert(new BsonDocument { ["_id"] = "UserKey", ["Value"] = userKey });
-            }
+            WriteSetting(UserKeySetting, userKey);
         }
 
         public void DeleteUserKey()
         {
-            using (var database = new LiteDatabase(EvvaZoSpeedyConfig.Instance.ConfigDbConnectionString))
-            {
-                database.GetCollection("Setting").Delete("UserKey");
-            }
+            RemoveSetting(UserKeySetting);
         }
 
         public Token ExtractToken()
         {
-            using (var database = new LiteDatabase(EvvaZoSpeedyConfig.Instance.ConfigDbConnectionString))
-            {
-                var setting = database.GetCollection("Setting").FindById("Token");
+            var json = ReadSetting(TokenSetting);
 
-                // The token is kept as a JSON string written by UpsertToken, so it is deserialized
-                // here, and null comes back when none is stored.
-                return setting == null ? null : JsonConvert.DeserializeObject<Token>(setting["Value"]);
-            }
+            // The token is kept as a JSON string written by UpsertToken, so it is deserialized
+            // here, and null comes back when none is stored.
+            return json == null ? null : JsonConvert.DeserializeObject<Token>(json);
         }
 
         public void UpsertToken(Token token)
         {
-            using (var database = new LiteDatabase(EvvaZoSpeedyConfig.Instance.ConfigDbConnectionString))
-            {
-                database.GetCollection("Setting").Upsert(new BsonDocument { ["_id"] = "Token", ["Value"] = JsonConvert.SerializeObject(token) });
-            }
+            WriteSetting(TokenSetting, JsonConvert.SerializeObject(token));
+        }
+
+        /// <summary>
+        /// Removes the stored token, after which ExtractToken returns null. Removing a token that
+        /// was never stored does nothing, and the user key is left as it is.
+        /// </summary>
+        public void DeleteToken()
+        {
+            RemoveSetting(TokenSetting);
         }
 
         public void DeleteMainDb()
@@ -101,5 +99,32 @@
                 File.Delete(dbPath);
             }
         }
+
+        private static string ReadSetting(string name)
+        {
+            using (var database = new LiteDatabase(EvvaZoSpeedyConfig.Instance.ConfigDbConnectionString))
+            {
+                var setting = database.GetCollection(SettingCollection).FindById(name);
+
+                // Returns null when no document with this id has been stored yet.
+                return setting == null ? null : setting[ValueField].AsString;
+            }
+        }
+
+        private static void WriteSetting(string name, string value)
+        {
+            using (var database = new LiteDatabase(EvvaZoSpeedyConfig.Instance.ConfigDbConnectionString))
+            {
+                database.GetCollection(SettingCollection).Upsert(new BsonDocument { ["_id"] = name, [ValueField] = value });
+            }
+        }
+
+        private static void RemoveSetting(string name)
+        {
+            using (var database = new LiteDatabase(EvvaZoSpeedyConfig.Instance.ConfigDbConnectionString))
+            {
+                database.GetCollection(SettingCollection).Delete(name);
+            }
+        }
     }
 }
